The native pointer holder can take ownership of a pointer and destroy it, but it can never give ownership back. Once a pointer is handed to it, the pointee is always destroyed by Reset, Dispose or the finalizer. Code that has to hand the pointer on to native code that takes ownership, or pass it to another holder, has only one option: read it with GetPointer and then keep this holder from destroying it. That pattern is fragile and leads to double frees. The holder should support giving up ownership without destroying the pointee, and moving a pointer from one holder to another, as the auto_ptr it replaces does. The three copies of the destroy sequence should also collapse into one.

Today the holder has one way in and several ways out, and every way out destroys the pointee. Reset(ptr) installs a new pointer. Any different pointer held before it goes through the same two-step teardown: the pointer, cast to std2.NativeBase*, goes to Module1.abci, and then it goes to Module1.delete with 64uL. onDispose runs that sequence and clears m_ptr. onFinalize runs it without clearing. GetPointer only peeks: per the field's summary it returns the pointer "and keeps holding it". No operation hands the pointer out and forgets it.

That is a real gap for a type whose comment calls it a replacement for cli::auto_ptr<T>. The auto_ptr it imitates has release(), which returns the raw pointer and stops owning it, and ownership-transferring assignment from another auto_ptr. Without these, a caller that wants to pass the pointee to something that takes ownership has no safe path. Suppose the holder holds p. GetPointer returns p. A later Reset() then calls abci and delete on p, and whatever took p is left with a dangling pointer. If the caller never resets, Dispose or the finalizer does the same thing. The only "workaround" would be to leak the holder and suppress its finalization from the outside, which the type does not offer either.

I want two operations. The first detaches: it returns the held pointer, sets m_ptr to null, and runs no teardown. The second moves the pointer out of another holder into this one, following auto_ptr's operator=(auto_ptr&).

For naming, auto_ptr calls the first one release. In this file, though, "releasing" already has a specific meaning. The header comment defines it as passing the pointer to Module1.abci and then Module1.delete. A method named Release that does exactly *not* that would make the header contradict the type. So I name it Detach and point at std::auto_ptr<T>::release in the same "[h]" comment style the file uses for Reset. The transfer becomes TakeFrom(NativePointerHolder source). It is simply Reset(source.Detach()), which gives it exactly Reset's rules about the pointer held here before.

TakeFrom built on Detach plus Reset covers the awkward cases without extra code. Self-transfer first detaches (m_ptr becomes null and the pointer is returned) and then resets to that pointer. Inside Reset, item is null, so nothing is destroyed and m_ptr is restored. If two holders have been misused to hold the same pointer, source is emptied and Reset sees ptr == item. The existing guard then skips teardown, so the pointee is not freed while this holder still owns it. If source is empty, Detach returns null, and Reset(null) destroys whatever this holder had, which matches auto_ptr assignment from an empty auto_ptr. A null source simply throws NullReferenceException on the Detach call. I leave that as is rather than add a guard, because it is not what this change is about.

The teardown sequence is currently written out three times, in onDispose, onFinalize and Reset. All three have the same null check, the same cast, the same 64uL. Adding operations that deal with ownership is a good moment to put it in one static helper, destroy(std2.NativeBuffer* ptr), which does nothing for null. Then the three exit paths cannot drift apart, for example by one of them changing the size passed to Module1.delete. I keep the "[m] imitate implicit destructor call" comment next to the delete inside the helper. onDispose keeps its "[m] mock the operator=(0)" comment and its m_ptr = null. onFinalize keeps its GC.KeepAlive(this). Reset keeps its explanatory comment and the ptr != item check, and destroys the old pointer before storing the new one, in the same order as now.

I considered adding a constructor that takes an initial pointer, since auto_ptr has one. It does not serve the purpose here. Ownership can already be installed with the default constructor followed by Reset(ptr), and that is how the property-change forwarder uses the holder. The missing half is getting ownership out, so I limit the change to that.

The interaction with disposal is worth spelling out. After Detach, m_ptr is null, so a later Dispose() calls destroy(null), which does nothing, then clears the already-null field and suppresses finalization. If the holder is never disposed, onFinalize also calls destroy(null), which is harmless. A detached pointer is therefore never touched again by the holder, and that is the whole promise. The caller now owns it and must eventually run the teardown itself or hand it to something that does.

Two concrete cases show the difference. Take a holder holding p, where the caller wants to give p away. Today the caller can only call GetPointer, which returns p with m_ptr still p. A subsequent Reset() calls abci(p) and delete(p, 64), so the recipient holds freed memory. With the new code, Detach() returns p and leaves m_ptr null, and a subsequent Reset() or Dispose() destroys nothing. For the second case, take holders a holding p and b holding q. Today there is no transfer. With the new code, b.TakeFrom(a) leaves a empty and b holding p, and q is destroyed exactly once through Reset.

Nothing callers use today changes. The default constructor, GetPointer, Reset(ptr), Reset() and Dispose keep their signatures and their observable effects. The forwarder that constructs a holder, resets it to a native callback and later resets it to null behaves identically. The header comment and the field's summary get an extra sentence so that they describe Detach and TakeFrom truthfully, and the existing wording about releasing stays accurate.

A test should pin down four things. First, Detach returns the held pointer, leaves GetPointer returning null, and causes no abci/delete call, both then and on a later Dispose. Second, Detach on an empty holder returns null. Third, TakeFrom moves the pointer, empties the source, and destroys the target's previous pointer once. Fourth, TakeFrom with the holder itself, or with a source holding the same pointer, destroys nothing.

@@ -2,7 +2,9 @@
  * Holds at most one std2.NativeBuffer pointer and releases it when it is replaced or disposed.
  * Releasing means passing it, cast to std2.NativeBase*, to Module1.abci and then to Module1.delete
  * with size 64. Reset swaps in a new pointer, Dispose releases the pointer and clears the field,
- * and the finalizer releases it when Dispose was never called.
+ * and the finalizer releases it when Dispose was never called. Detach hands the pointer back to
+ * the caller without releasing it, and TakeFrom moves the pointer out of another holder, so
+ * ownership can leave a holder without the pointee being destroyed.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -13,12 +15,13 @@
 {
     /// <summary>
     /// A null value means nothing is held. GetPointer returns it and keeps holding it.
+    /// Detach returns it and stops holding it, without releasing it.
     /// </summary>
     std2.NativeBuffer* m_ptr;
 
-    void onDispose()
+    // the one place that releases a held pointer; a null pointer is ignored
+    static void destroy(std2.NativeBuffer* ptr)
     {
-        std2.NativeBuffer* ptr = m_ptr;
         if (ptr != null)
         {
             Module1.abci((std2.NativeBase*)ptr);
@@ -26,6 +29,11 @@
             // [m] imitate implicit destructor call
             Module1.delete(ptr, 64uL);
         }
+    }
+
+    void onDispose()
+    {
+        destroy(m_ptr);
 
         // [m] mock the operator=(0)
         m_ptr = null;
@@ -33,14 +41,7 @@
 
     void onFinalize()
     {
-        std2.NativeBuffer* ptr = m_ptr;
-        if (ptr != null)
-        {
-            Module1.abci((std2.NativeBase*)ptr);
-
-            // [m] imitate implicit destructor call
-            Module1.delete(ptr, 64uL);
-        }
+        destroy(m_ptr);
 
         GC.KeepAlive(this);
     }
@@ -91,12 +92,7 @@
         // the caller wants kept.
         if (ptr != item)
         {
-            std2.NativeBuffer* ptr2 = item;
-            if (ptr2 != null)
-            {
-                Module1.abci((std2.NativeBase*)ptr2);
-                Module1.delete(ptr2, 64uL);
-            }
+            destroy(item);
 
             m_ptr = ptr;
         }
@@ -106,4 +102,20 @@
     {
         Reset(null);
     }
+
+    // [h] (see std::auto_ptr<T>::release) gives up ownership without releasing the pointer;
+    // the caller becomes responsible for it and the holder is left empty
+    public std2.NativeBuffer* Detach()
+    {
+        std2.NativeBuffer* ptr = m_ptr;
+        m_ptr = null;
+        return ptr;
+    }
+
+    // [h] (see std::auto_ptr<T>::operator=(auto_ptr&)) takes over the pointer held by source,
+    // which is left empty; the pointer held here before is released as Reset does
+    public void TakeFrom(NativePointerHolder source)
+    {
+        Reset(source.Detach());
+    }
 }
